Some labels in etiquetas.ini are silently ignored because of how the file is typed or where the program runs. A section header with blanks around it, or a note after its closing bracket, never matches the section being asked for, and an indented label line is skipped. On some regional settings, such as Turkish, a difference in capitals alone is enough to lose a section or a label. Such headers and lines should be recognised, and letter case should be ignored the same way on every machine. Label values must still be kept exactly as written after the name, trailing blanks included.

The loader does two kinds of matching. While reading, it decides which lines are section headers and turns each one into a key of contenidoFichero. Later, parsearFichero turns the requested section name into the same sort of key, looks it up, and compares the start of every line in that section with the names the caller supplies. When either match fails nothing is raised: the list comes back with the values it already held. A small typing accident in the file therefore shows up only as a label that refuses to change.

The header side is the most fragile. A line counts as a header only if its first character is an opening bracket, and its key is the entire line passed through ToLower. Take a header typed as "[Expedientes] " with one trailing space. Today its key is "[expedientes] ", space included, while a request for "[Expedientes]" looks up "[expedientes]". The lookup misses and every label in that section is lost. A header followed by a note, such as "[Expedientes] ; textos", fails in the same way.

A header with blanks in front is worse, because it does more than lose its own section. Since it does not start with a bracket, it is stored as an ordinary line of whichever section is open, and the lines below it go there too. If both sections happen to use the same label name, the later line wins, so a value meant for one section can end up in another.

The second cause is culture. ToLower without arguments and CurrentCultureIgnoreCase both follow the regional settings of the current thread. Under Turkish rules a capital I lowers to a dotless ı, so a header "[CLIENTE]" becomes "[clıente]", while a request for "[Cliente]" becomes "[cliente]". The two differ. The same happens with names: "TITULO=" and "Titulo=" are not equal there, although the existing comment promises that they are. The text of a configuration key is not language, so culture has no business in that decision.

I want one rule for what a section key is, applied on both sides. If the reader trimmed and the lookup did not, or if each had its own copy of the rule, they could drift apart again. So I put it in a small private method that trims the text, keeps everything up to and including the first closing bracket, and lowers it with ToLowerInvariant. The reader passes it the raw header line and parsearFichero passes it the requested name, which means callers keep passing the bracketed name as they do now.

An alternative is to give the dictionary a case-insensitive comparer and stop lowering the keys. That would fix the culture part, but not the blanks or the trailing note, so a normalising step would be needed anyway. Keeping the keys lowercased also leaves the map looking the way it does today for a clean header: "[Expedientes]" is still stored as "[expedientes]". Any other code in the class that reads the map directly, if there is any, would probably not notice.

With the new rule, "[Expedientes] ", "  [EXPEDIENTES]" and "[Expedientes] ; textos" all produce "[expedientes]". The check for an already known section then merges them with any clean header of the same name, appending lines in file order as it does for repeated sections now. A header with no closing bracket has nothing to cut, so "[Expedientes" still becomes "[expedientes" and still fails to match the complete name. I leave that case alone, since guessing where a broken header ends seems riskier than ignoring it. Blanks inside the brackets also remain part of the name.

For label lines I skip the leading blanks before comparing, then test the name with an ordinal, case-insensitive StartsWith. That call returns false when the line is shorter than the name, so the separate length check is no longer needed to protect Substring. With the name "Titulo=" and the line "  TITULO=Expedientes ", the present comparison takes the first seven characters, "  TITUL", finds no match and leaves the slot as it was. The new comparison works on "TITULO=Expedientes ", matches under any culture, and yields "Expedientes " with its trailing blank.

Only the blanks before the name are dropped. Trimming the whole line would be shorter to write, but it would alter values, and a trailing blank may be there on purpose. Blanks just after the name are kept as well, so "Titulo= Expedientes" still gives " Expedientes". I also leave "Titulo =Expedientes" unmatched: the caller supplies the whole prefix, equals sign included, and loosening that would mean interpreting names that this method treats as opaque text.

The one visible consequence worth stating is that some files will start to take effect where they did not before. Lines under a sloppy header now supply their labels, and lines below an indented header stop counting towards the section above it. Both are the intention, but an installation that has lived with such a file will see different texts. The labels do reach the screen: the medication tab, for example, uses CliPer2 and CliPer3 as column titles, so a lost section is something a user can notice.

Several comments need to follow the code. The overview at the top says each key is the lowercased header line, the reader's comments say only a bracket in the first column marks a header and that trailing characters belong to the key, and the comparison is described as following the current culture. All of these would become false, so I reword them together with the logic they describe.

A test should load a small file with a trailing blank, an indented header, a note after the bracket and an indented label, and check that each value arrives. It should repeat the capitals case with the thread culture set to tr-TR, and confirm that a trailing blank in a value survives. Two unrelated sections should also stay separate. Because the parsing methods are private and loading happens in the static constructor, such a test probably has to go through the label properties in a fresh process, or use reflection.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's configurable label texts as shared static properties and loads the
  * etiquetas.ini file that supplies them. leerFichero reads the whole file into contenidoFichero, a
- * map from each lowercased section header line to that section's raw lines. parsearFichero
+ * map from each section header, reduced by normalizarSeccion to its lowercased bracketed name, to
+ * that section's raw lines. parsearFichero
  * triggers that read on demand, then fills a caller's list of values by matching line prefixes
  * inside one section. vaciarFicheroMemoria drops the map, so a later parse reads the file again.
  * The static constructor runs cargarTodo before any member is first used, and every label property
@@ -517,14 +518,15 @@
 						// so blank lines and any other lines inside a section are stored as values
 						// too.
 						linea = sr.ReadLine();
-						// Only a '[' in the very first column marks a header; a header line with
-						// leading spaces is treated as an ordinary line of the current section.
-						if (linea.StartsWith("["))
+						// A '[' as the first non-blank character marks a header, so an indented
+						// header opens its own section instead of being stored as an ordinary
+						// line of the section above it.
+						if (linea.TrimStart().StartsWith("[", StringComparison.Ordinal))
 						{
-							// The key is the entire header line lowercased, brackets and any
-							// trailing characters included, so "[Expedientes]" is stored as
-							// "[expedientes]" and callers must pass the bracketed name.
-							tituloActual = linea.ToLower();
+							// The key is the bracketed name alone, lowercased, so both
+							// "[Expedientes]" and "  [Expedientes] ; textos" are stored as
+							// "[expedientes]". Callers must pass the bracketed name.
+							tituloActual = normalizarSeccion(linea);
 							// A section that appears twice is merged: its later lines are appended
 							// to the list created at the first occurrence, in file order.
 							if (!contenidoFichero.ContainsKey(tituloActual))
@@ -570,7 +572,9 @@
 		/// look for, and the text after that prefix becomes the slot's value. Slots with no
 		/// matching line keep the value the caller put there, so lista doubles as the defaults.
 		/// nombres must have at least lista.Count entries. Example: with nombres[0] = "Titulo=" and
-		/// the line "titulo=Expedientes" in the section, lista[0] becomes "Expedientes".
+		/// the line "titulo=Expedientes" in the section, lista[0] becomes "Expedientes". Blanks
+		/// before the prefix are skipped and case is ignored in the same way under every culture,
+		/// so the line "  TITULO=Expedientes" gives that same value.
 		/// </summary>
 		private static List<String> parsearFichero(List<String> lista, List<String> nombres, String nombreSeccion)
 		{
@@ -579,9 +583,9 @@
 			if (contenidoFichero == null)
 				leerFichero();
 
-			// Lowercased the same way as the stored header keys, so the section match ignores case
-			// but still needs the full bracketed header text.
-			nombreSeccion = nombreSeccion.ToLower();
+			// Reduced by the same method as the stored header keys, so both sides always agree;
+			// the match ignores case but still needs the name with its brackets.
+			nombreSeccion = normalizarSeccion(nombreSeccion);
 			// An unknown section leaves the list untouched and returns it as given.
 			if (contenidoFichero.ContainsKey(nombreSeccion))
 			{
@@ -589,29 +593,45 @@
 				// the last one wins.
 				foreach (String linea in contenidoFichero[nombreSeccion])
 				{
+					// Only the indentation is dropped; blanks at the end of the line may belong to
+					// the value and are kept.
+					String texto = linea.TrimStart();
+
 					// Every prefix is tested against every line with no early exit, so one line
 					// can fill several slots if one prefix is itself the start of another.
 					for (int i = 0; i < lista.Count; i++)
 					{
-						// The length check keeps Substring from throwing
-						// ArgumentOutOfRangeException on lines shorter than the prefix.
-						if (linea.Length >= nombres[i].Length)
+						// The prefix comparison ignores case without using the current culture, so
+						// "TITULO=" and "titulo=" both match the prefix "Titulo=" on any machine.
+						// A line shorter than the prefix simply does not match.
+						if (texto.StartsWith(nombres[i], StringComparison.OrdinalIgnoreCase))
 						{
-							// The prefix comparison ignores case under the current culture, so
-							// "TITULO=" and "titulo=" both match the prefix "Titulo=".
-							if (linea.Substring(0, nombres[i].Length).Equals(nombres[i], StringComparison.CurrentCultureIgnoreCase))
-							{
-								// The value is the rest of the line after the prefix, kept
-								// untrimmed, so "Titulo=Expedientes " yields "Expedientes " with
-								// its trailing space.
-								lista[i] = linea.Substring(nombres[i].Length, linea.Length - nombres[i].Length);
-							}
+							// The value is the rest of the line after the prefix, kept untrimmed,
+							// so "Titulo=Expedientes " yields "Expedientes " with its trailing
+							// space.
+							lista[i] = texto.Substring(nombres[i].Length);
 						}
 					}
 				}
 			}
 			// The same list instance passed in is returned, already modified.
 			return lista;
+		}
+
+		/// <summary>
+		/// Reduces a section header to the key used in contenidoFichero: surrounding blanks and
+		/// anything after the first ']' are dropped and the rest is lowercased. A header without
+		/// ']' is only trimmed and lowercased.
+		/// </summary>
+		private static String normalizarSeccion(String cabecera)
+		{
+			String clave = cabecera.Trim();
+			int cierre = clave.IndexOf(']');
+			if (cierre >= 0)
+				clave = clave.Substring(0, cierre + 1);
+
+			// Invariant rules, so that the key does not depend on the regional settings.
+			return clave.ToLowerInvariant();
 		}
 		#endregion
 
